When an entry in LdapServers is only spaces or tabs, the cmdlet does not notice. Unless the model's own validation objects, it returns a request containing a server that cannot exist, and the mistake surfaces only later, far from its cause. Blank entries should be refused like any other invalid input, with each one reported by its position in the list. Lists without blank entries should behave as they do today.

The mandatory attribute on LdapServers protects the list as a whole: a missing, null or empty list never reaches ProcessRecord. The entries are another matter. The property's own comment says the strings are not checked in this class, and ProcessRecord copies the list onto the model and relies on whatever Validate returns. A zero-length string is probably turned away by mandatory binding too, but a string of three spaces is neither null nor empty, so it passes. Whether the model has a rule for single entries still has to be checked; from here, nothing guarantees one.

Take a list holding 'alpha' and then three spaces. At present, if Validate yields nothing, WriteObject emits a request with both entries, the blank one included. With the new check, one error record says that LdapServers[1] is blank, an ArgumentException follows, and no object is emitted. A list holding only 'alpha' gives no blank record, goes through Validate as before and comes out unchanged.

I considered dropping blank entries silently, but that would hand back a request that differs from what the caller asked for, and a list of nothing but blanks would end up empty, which the mandatory parameter is there to prevent. Throwing from the property setter would stop at the first bad entry and bypass the way this cmdlet already reports problems. So the check belongs in ProcessRecord, beside the model's validation, and follows the same pattern: one InvalidArgument record per problem, then a single ArgumentException without a message. Model errors are still collected when a blank entry has been found, so the caller gets everything in one go. That means the throw has to depend on either source of failure instead of sitting inside the branch for model errors.

The position in the message is zero-based, because that is how the caller would index the list in PowerShell. I use string.IsNullOrWhiteSpace, which covers tabs and a stray null entry as well as spaces. An entry such as ' alpha ', with padding around a real name, is not blank and stays exactly as given; trimming it would be a different decision, and nothing here calls for it. I also don't try to judge whether a string is a well-formed server address. The comment on the property and the one above Validate both need to change, since each says or implies that this class looks at no entry itself.

A test should pin down that two blank entries among valid ones give two records with the right positions followed by the ArgumentException, that no object is emitted in that case, that a tab counts as blank, and that a padded but non-blank entry reaches the model untouched.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// The list is mandatory, so PowerShell rejects a missing, null or empty list at binding.
-        /// The strings themselves are not parsed or checked in this class.
+        /// An entry that is null or only white space is reported by ProcessRecord and stops the
+        /// call. Other strings are neither parsed nor trimmed in this class.
         /// </summary>
         [Parameter(Mandatory=true)]
         public List<string> LdapServers
@@ -58,15 +59,31 @@
             {
                 tmp.LdapServers = this.LdapServers;
             }
-            // Any rule about the entries is applied by the model's Validate; a null result counts
-            // as none.
+            var failed = false;
+            // Mandatory binding lets white space through, so blank entries are reported here, each
+            // with its zero-based position in the list.
+            for (var i = 0; i < this.LdapServers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(this.LdapServers[i]))
+                {
+                    failed = true;
+                    var message = string.Format("LdapServers[{0}] is blank; every entry must name an LDAP server.", i);
+                    WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(message), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, this.LdapServers));
+                }
+            }
+            // Any further rule about the entries is applied by the model's Validate; a null result
+            // counts as none. It runs even after a blank entry, so all errors are reported at once.
             var errors = tmp.Validate();
             if (errors != null && errors.Any())
             {
+                failed = true;
                 foreach (var error in errors)
                 {
                     WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, error));
                 }
+            }
+            if (failed)
+            {
                 // The exception carries no message; the details are only in the error records
                 // written just before it.
                 throw new ArgumentException();
